The `auxPrice` property on the menu item JSON class uses a hand-written private field and full get/set blocks, yet nothing in the class reads or writes that field except the property itself. Its sibling `referencePrice` is also set only by callers, and it is declared compactly. Bring `auxPrice` in line with it so the class carries less boilerplate, without changing what callers or serialization see.

Today `auxPrice` is backed by `_auxPrice`, and its only code is a getter that returns that field and a setter that assigns to it. The constructor never touches `_auxPrice`, as its doc comment says: the value stays 0 unless a caller sets it. So the field adds no behaviour. It only costs a declaration at the top of the class and ten lines of accessor braces. `referencePrice` is in the same situation, being left at its default by the constructor and set only from outside, and it is already an auto-property. The two "set by the caller only" values are written in two different styles for no reason.

I make `auxPrice` an auto-property and drop `_auxPrice`. I leave the other properties with backing fields alone, because the constructor assigns those fields directly (`_tax = tax;` and the like). Converting them would mean rewriting the constructor too, and that is a separate, larger change. `auxPrice` is the one property whose field nothing else uses, so it can collapse without touching anything else. I also keep the block accessor style of `tax` and `menuRelation` as it is rather than mixing in expression bodies here.

The public surface does not change. The property keeps its name, type and public get/set, so JSON serializers that work from public properties still emit and read `auxPrice` under the same lowercase key. The default is still 0, because an auto-property of type decimal starts at its default just as the field did. The doc comment above the property and the class summary ("stay false and 0 until set") both stay true. Only the private field name goes away. Nothing in the class refers to it, and it is probably not reached by reflection anywhere.

Take a freshly constructed item. `auxPrice` reads 0 before and after the change. If a caller then assigns `auxPrice = 2.5m`, it reads 2.5 in both versions. A test should pin down that a new instance reports `auxPrice` as 0 and that a serialized instance still carries an `auxPrice` key with the assigned value.

@@ -15,7 +15,6 @@
         private decimal _price;
         private string _menuRelation;
         private decimal _tax;
-        private decimal _auxPrice;
         /// <summary>
         /// Reached only through the Item property, whose setter is internal, so outside the
         /// assembly only the constructor can supply it.
@@ -108,17 +107,7 @@
         /// <summary>
         /// Not set by the constructor, so it stays 0 unless a caller sets it.
         /// </summary>
-        public decimal auxPrice
-        {
-            get
-            {
-                return _auxPrice;
-            }
-            set
-            {
-                _auxPrice = value;
-            }
-        }
+        public decimal auxPrice { get; set; }
 
         /// <summary>
         /// Original item. Do not use in serialization.
